Every power notification from the device goes to StatusChanged subscribers, and each handler gets only the raw 32-bit flags. A screen that cares only about suspend or resume has to take every notification, mask the bits itself and compare them against the POWER_STATE values by hand.

Callers should be able to say which power states they want, so that other notifications never reach their handlers. Handlers should also be able to read the flags as POWER_STATE values directly. Existing subscribers that set nothing must keep receiving every notification exactly as they do now.

Right now the worker loop in DoWork waits on the message queue, reads one message and takes the second 32-bit word as dwFlags. It decodes the device name with ExtractPowerMsg and calls OnStatusChanged for every message it reads. There is no way to narrow this down. PowerStatusEventArgs exposes only Flags as a UInt32 and Name as a string, so a subscriber sees numbers like 0x10000 or 0x200000 and must cast them to the POWER_STATE enum declared in this same class. The enum already documents the states but is never used in the code path. This class exists to turn queue messages into typed events, so the gap belongs here rather than in every handler.

I plan two small additions that serve the same goal. The first is a StateFilter property of type POWER_STATE on PowerNotifications. A notification passes when its flags share at least one bit with the mask. The second is a State property and a HasState method on PowerStatusEventArgs, so a handler can read the flags as the enum.

For the filter I use "any bit in common" rather than equality. The flags word can carry more than one bit, and the enum values are distinct single bits. A caller who wants suspend and resume sets SUSPEND | ON, and that only works with an intersection test. An exact match against a combination would almost never fire.

The default needs care. Existing code calls Start and subscribes without knowing about any filter, and it must keep receiving everything, including flags with bits outside the enum. A default mask built from all the enum values would drop such messages silently. So zero, the enum's default, means "no filtering", and the helper PassesFilter returns true when the mask is zero. The cost is that a caller cannot express "nothing". Unsubscribing already does that, so I accept it and state it in the property comment.

The filter check goes in DoWork, after dwFlags is read and before ExtractPowerMsg. A dropped notification then skips the Unicode decode as well as the event. The alternative is to filter inside OnStatusChanged. That is virtual, and a subclass overriding it would bypass the filter or have to reimplement it, so the loop is the better place. Filtering rather than changing the RequestPowerNotifications call also keeps the queue registration exactly as it is.

StateFilter is set from the UI thread while DoWork reads it on the worker thread. I declare the backing field volatile. C# allows this for an enum whose underlying type is uint, so each message sees the latest value. The value is read once per message inside PassesFilter, so a change takes effect from the next message and cannot tear mid-check. The existing _done flag is left as it is, since it is outside this change.

Worked examples. Take a message whose second word is 0x10000 (ON). Today it raises StatusChanged with Flags 0x10000. With StateFilter left at zero it still does. With StateFilter set to SUSPEND, 0x10000 & 0x200000 is 0, so no event is raised and the name is not decoded. Now take a message with flags 0x200000 and StateFilter set to SUSPEND | ON, which is 0x210000. The and is 0x200000, which is non-zero, so the event is raised. Its State reads POWER_STATE.SUSPEND, HasState(POWER_STATE.SUSPEND) is true and HasState(POWER_STATE.ON) is false.

HasState requires every bit of its argument to be set, which is the natural reading of "has this state". Because of that, HasState(0) is true. I note it in the comment rather than special-casing it, since passing zero is meaningless anyway. State is a plain cast of m_Flags, so it may hold combined bits or bits that have no enum name. The comment says several states can be set together. Flags and Name, and their setters, stay as they are.

Existing callers are unaffected. PowerUpdate in the main view takes the sender and a PowerStatusEventArgs and will compile and behave the same, because the filter defaults to zero and the event args type only gains members. The event's doc comment currently implies every message is raised, so I extend it to mention StateFilter.

A test, with the native calls stubbed out or the filter logic exercised directly, should cover these cases:
- StateFilter zero passes arbitrary flags, including 0 and bits outside the enum.
- A single-state filter rejects other states.
- A combined filter accepts either member.
- State and HasState report combined flags correctly.

@@ -79,9 +79,23 @@
 
         /// <summary>
         /// Raised on the worker thread, so handlers that touch UI controls must marshal back to the
-        /// UI thread themselves.
+        /// UI thread themselves. Only notifications whose flags pass StateFilter are raised.
         /// </summary>
         public event EventHandler<PowerStatusEventArgs> StatusChanged;
+
+        private volatile POWER_STATE _stateFilter = 0;
+
+        /// <summary>
+        /// Power states that StatusChanged is raised for. A notification passes when its flags
+        /// share at least one bit with this mask, so ON | SUSPEND passes either state.
+        /// Zero, the default, passes every notification. The value may be changed while the
+        /// worker thread runs; it is read once for each message.
+        /// </summary>
+        public POWER_STATE StateFilter
+        {
+            get { return _stateFilter; }
+            set { _stateFilter = value; }
+        }
 
         public class PowerStatusEventArgs : EventArgs
         {
@@ -104,6 +118,23 @@
             {
                 get { return m_Name; }
                 set { m_Name = value; }
+            }
+
+            /// <summary>
+            /// The flags as a POWER_STATE value; several states can be set together.
+            /// </summary>
+            public POWER_STATE State
+            {
+                get { return (POWER_STATE)m_Flags; }
+            }
+
+            /// <summary>
+            /// True when every bit of the given state is set in the flags, so passing zero
+            /// always returns true.
+            /// </summary>
+            public bool HasState(POWER_STATE state)
+            {
+                return ((POWER_STATE)m_Flags & state) == state;
             }
 
         }
@@ -156,8 +187,12 @@
                             // dwFlags is overwritten with the second 32-bit word of the message,
                             // so the event carries that word rather than the read flags.
                             dwFlags = ConvertByteArray(poweroptions, 4);
-                            string pname = ExtractPowerMsg(poweroptions, dwRead);
-                            OnStatusChanged(new PowerStatusEventArgs(dwFlags, pname));
+                            // Notifications outside StateFilter are dropped before the name is decoded.
+                            if (PassesFilter(dwFlags))
+                            {
+                                string pname = ExtractPowerMsg(poweroptions, dwRead);
+                                OnStatusChanged(new PowerStatusEventArgs(dwFlags, pname));
+                            }
                         }
                     }
                 }
@@ -183,6 +218,12 @@
             // Reads four bytes starting at offset, in the machine's byte order.
             return (BitConverter.ToUInt32(array, offset));
         }
+        private bool PassesFilter(UInt32 flags)
+        {
+            uint vFilter = (uint)_stateFilter;
+            // A zero filter keeps raising every notification, whatever bits it carries.
+            return vFilter == 0 || (flags & vFilter) != 0;
+        }
         protected virtual void OnStatusChanged(PowerStatusEventArgs e)
         {
             // The event is skipped when no handler is attached.
